The clip editor cannot tell whether the user has changed anything, and it offers no way to undo edits short of closing the window. A window that wants to warn before discarding typed changes, or to offer a "revert" button, has nothing to ask. The editor should report whether the name or audio file differs from what was last loaded or saved. It should also be able to put both back to those values. Whitespace-only differences in the name should not count as a change, since saving trims the name anyway.

The view model holds two editable fields, `name` and `audioFilePath`. The constructor fills them from the stored clip when editing, and leaves them empty when creating a clip for a tile. After that, the setters simply overwrite the fields and raise a change notification. Nothing remembers the values the editor started from. Nothing is updated when a save succeeds either. So the editor cannot answer "has the user changed anything?", and it cannot restore the original values.

The fix is a baseline: a second pair of fields, `savedName` and `savedAudioFilePath`, holding the last values known to match storage. When the constructor finds the clip, it copies the clip's name and path into both the editable fields and the baseline. For a new clip, or a clip that no longer exists, the baseline stays empty, matching the empty editable fields. A new read-only `HasUnsavedChanges` compares the current fields with the baseline. `CanRevert` adds the condition that no save is running.

The name comparison trims both sides. `SaveAsync` stores `Name.Trim()`, so typing a trailing space on an existing clip changes nothing that would be saved, and it should not mark the editor dirty. The path is compared exactly, with ordinary ordinal string equality, because any change there means a different file to import. For example, editing a clip named "Intro" and setting Name to "Intro " leaves `HasUnsavedChanges` false under the new lines. Setting it to "Outro" makes it true. Today there is no such answer at all.

The baseline must move when a save succeeds. Otherwise the editor would stay dirty right after saving. Inside the try block, right after `SoundClipManager.SaveClip(clip)`, I set the baseline to `clip.Name` and to the source path the user chose. The imported path is not the right value here, because the editable `AudioFilePath` is not rewritten to it. Comparing against the imported copy would leave every saved new clip looking dirty.

There is a subtlety with that source path. Today `AudioFilePath` is read directly as the argument to `ImportPlayableReservedAsync`, before the await. The user could keep typing while the import runs. So I capture the path into a local `source` before the await, import from it, and use the same local for the baseline. That way the baseline records the file that was actually imported. If the field changed meanwhile, the editor correctly stays dirty. The name is already read after the await when it is assigned to `clip.Name`, so using `clip.Name` as the baseline matches what was stored.

Placing on a tile happens after the baseline is set. If `PlaceOnTile` reports "GridCellOccupied" or "GridCellUnavailable", the clip is still saved, and the editor should read as clean. If `SaveAndOverwriteConfig` throws an IOException, the catch returns "SaveFailedEditor", but the clip itself was already written. Keeping the baseline updated in that case is accurate. Failed imports throw before the baseline line, so the edits stay marked as unsaved, as they should.

Notifications need care. `Done` and the start of a save already raise `OnPropertyChanged(string.Empty)`, which refreshes every binding, including the new properties. The setters, though, raise only their own property. Rather than stacking three calls into each one-line setter, I add a small private helper. It takes the caller's name through `CallerMemberName` and raises that property plus `HasUnsavedChanges` and `CanRevert`. This needs an import of `System.Runtime.CompilerServices`. The helper passes a plain string, which `OnPropertyChanged` already accepts, since the file calls it with `string.Empty`.

`Revert` returns a bool in the same spirit as `SaveAsync`. It returns false while saving, to avoid racing the running save, and false when there is nothing to undo. Otherwise it restores both fields from the baseline and raises a full refresh. A revert should also clear a stale "ClipNotReady" or "AudioImportInvalid" notice, because those described the discarded values. The "ClipNoLongerExists" notice, however, describes the clip, not the fields, so it stays. An example: a new-tile editor starts clean. After Name "  Intro " and a valid wav path it is dirty, and after a successful save it is clean, with savedName "Intro". Reverting right after that returns false.

I considered making the editor reload the clip from `SoundClipManager` on revert instead of keeping a baseline. For a new clip there is nothing to reload. An existing clip could also have been removed since the window opened, so the in-memory baseline is simpler and works the same for both modes.

Existing behaviour stays as it is: messages, return values of `SaveAsync`, and the constructor's handling of a missing clip. The import still receives the same path value it did before, now through a local. A test should pin down several cases. A freshly opened existing clip is clean. A whitespace-only name change stays clean. A real change makes it dirty, and `Revert` restores the loaded values and returns true. A successful new-clip save leaves the editor clean. An "AudioImportInvalid" failure leaves it dirty, and `Revert` clears that message.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Calsara.Localization;
 using Calsara.Models;
 
@@ -10,6 +11,7 @@
     private readonly string? clipId;
     private readonly (int Row, int Column)? tile;
     private string name = "", audioFilePath = "";
+    private string savedName = "", savedAudioFilePath = "";
     private string? messageKey;
     private bool saving;
 
@@ -20,17 +22,31 @@
         if (clipId is null)
             return;
         if (SoundClipManager.GetClip(clipId, false) is { } clip)
+        {
             (name, audioFilePath) = (clip.Name, clip.AudioFilePath);
+            (savedName, savedAudioFilePath) = (clip.Name, clip.AudioFilePath);
+        }
         else
             messageKey = "ClipNoLongerExists";
     }
 
     public string Title => Localizer.Instance[clipId is null ? "NewClipTitle" : "EditSoundClipTitle"];
-    public string Name { get => name; set { name = value; OnPropertyChanged(); } }
-    public string AudioFilePath { get => audioFilePath; set { audioFilePath = value; OnPropertyChanged(); } }
+    public string Name { get => name; set { name = value; OnFieldChanged(); } }
+    public string AudioFilePath { get => audioFilePath; set { audioFilePath = value; OnFieldChanged(); } }
     public string? Message => messageKey is { } key ? Localizer.Instance[key] : null;
     public bool IsSaving => saving;
     public bool CanSave => !saving;
+
+    /// <summary>True when the name (ignoring surrounding spaces) or the audio file differs from what was last loaded or saved.</summary>
+    public bool HasUnsavedChanges => name.Trim() != savedName.Trim() || audioFilePath != savedAudioFilePath;
+    public bool CanRevert => !saving && HasUnsavedChanges;
+
+    private void OnFieldChanged([CallerMemberName] string property = "")
+    {
+        OnPropertyChanged(property);
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        OnPropertyChanged(nameof(CanRevert));
+    }
 
     /// <summary>Imports the audio and saves the clip; a new clip goes onto its tile when that is still empty.</summary>
     public async Task<bool> SaveAsync()
@@ -47,10 +63,12 @@
         OnPropertyChanged(string.Empty);
         try
         {
-            using var imported = await SoundClipManager.Assets.ImportPlayableReservedAsync(AudioFilePath, CancellationToken.None);
+            string source = AudioFilePath;
+            using var imported = await SoundClipManager.Assets.ImportPlayableReservedAsync(source, CancellationToken.None);
             clip.Name = Name.Trim();
             clip.AudioFilePath = imported.Path;
             SoundClipManager.SaveClip(clip);
+            (savedName, savedAudioFilePath) = (clip.Name, source);
             return tile is { } target && clipId is null ? Done(PlaceOnTile(clip, target)) : Done(null);
         }
         catch (InvalidDataException)
@@ -62,6 +80,18 @@
             Trace.TraceError("Clip save failed: {0}", ex);
             return Done("SaveFailedEditor");
         }
+    }
+
+    /// <summary>Puts the name and audio file back to what was last loaded or saved; false while saving or with nothing to undo.</summary>
+    public bool Revert()
+    {
+        if (saving || !HasUnsavedChanges)
+            return false;
+        (name, audioFilePath) = (savedName, savedAudioFilePath);
+        if (messageKey != "ClipNoLongerExists")
+            messageKey = null;
+        OnPropertyChanged(string.Empty);
+        return true;
     }
 
     /// <summary>Null when placed; else why the clip waits in the library.</summary>
